The coroutine debug figures only offer a peak covering the component's whole lifetime. One busy moment, such as a loading phase, hides every later and lower peak, so a single level or scene cannot be measured on its own. Let a debugging tool start the peak afresh at a moment it chooses, and read directly how many coroutines are tracked now. The total spawned must keep counting from the beginning.

maxConcurrentCoroutines is documented as the highest value coroutinesByExecutor.Count has reached, with no starting point other than the life of the component. That makes it a high-water mark which can only climb. The debug view also offers the running total from totalSpawnedCoroutines and the tracked executors through coroutinesByExecutor.Keys, but neither tells a tool how high the count went during a particular stretch of play.

Suppose loading brings the count to 40, it falls to 5 when the level begins, and the level itself never goes above 12. Today the peak reads 40 at the end of the level, and the 12 is lost. If the peak is restarted when the level begins, it reads 5 at once and 12 at the end. The small example in the field's comment works the same way: start three, cancel one, start another, and both count and peak are 3 with a total of 4. Cancel two more and the count is 1 while the peak stays 3; after a restart the peak is 1 and the total is still 4.

The restart value has to be the current count, not zero. Coroutines that are already tracked belong to the new period, and a zero would claim a peak below what is there at that moment until another one starts. With nothing tracked, the count gives zero anyway. I leave the total alone on purpose: it only grows, so a tool can note it at the start of a period and subtract, and clearing it would spoil that for anyone else. A peak cannot be recovered by subtraction, which is why it alone needs a restart.

DebugInfo is the right home for both members, since it already reaches the owner's private state and a tool holds one to read the figures. Gameplay code has no need of them, so I keep them off the component's own surface. The current count can be had today by walking CoroutineExecutors, but reading Count is direct and uses the same figure the peak is defined by. Two points deserve a comment: the peak lives on the owner, so a restart through one DebugInfo shows in every other one for that owner, and a finished coroutine counts until its executor is cancelled. CoroutineExecutor calls CancelCoroutineExecutor itself, probably on completion as well as on an early stop, but that still has to be checked.

The field comment must change too, because "has reached" no longer holds without a starting point. A test should pin the 3, 3, 4 sequence followed by 1, 1, 4 after the restart, then start one more coroutine and expect a peak of 2 and a total of 5. It should also restart with nothing tracked and expect zero, and read the result through a second DebugInfo. Since the dictionary is a DeferredDictionary, I would check that its Count is up to date straight after a removal, as the restart relies on it.

@@ -60,6 +60,27 @@
                 get { return owner.totalSpawnedCoroutines; }
             }
 
+            /// <summary>
+            /// Number of executors the owner tracks right now. An executor whose coroutine has
+            /// finished still counts until CancelCoroutineExecutor is called for it.
+            /// </summary>
+            public int CurrentCoroutines
+            {
+                get { return owner.coroutinesByExecutor.Count; }
+            }
+
+            /// <summary>
+            /// Starts a new measuring period for MaxConcurrentCoroutines, for example when a level
+            /// begins. The peak restarts from the current count rather than from zero, because the
+            /// coroutines already tracked belong to the new period too. TotalSpawnedCoroutines is
+            /// not affected. The peak is stored on the owner, so every DebugInfo for the same owner
+            /// sees the reset.
+            /// </summary>
+            public void ResetMaxConcurrentCoroutines()
+            {
+                owner.maxConcurrentCoroutines = owner.coroutinesByExecutor.Count;
+            }
+
             public IEnumerable<CoroutineExecutor> CoroutineExecutors
             {
                 get { return owner.coroutinesByExecutor.Keys; }
@@ -68,11 +89,17 @@
 
 
 		/// <summary>
-		/// Highest value coroutinesByExecutor.Count has reached. For example, starting three,
-		/// cancelling one and starting another leaves the count at 3, this field at 3 and
-		/// totalSpawnedCoroutines at 4.
+		/// Highest value coroutinesByExecutor.Count has reached since this component was created,
+		/// or since DebugInfo.ResetMaxConcurrentCoroutines was last called. For example, starting
+		/// three, cancelling one and starting another leaves the count at 3, this field at 3 and
+		/// totalSpawnedCoroutines at 4. Cancelling two more and then resetting leaves the count at
+		/// 1, this field at 1 and totalSpawnedCoroutines at 4.
 		/// </summary>
 		private int maxConcurrentCoroutines;
+
+        /// <summary>
+        /// Coroutines started over the whole life of this component. Never reset.
+        /// </summary>
         private int totalSpawnedCoroutines;
 
         private Dictionary<UpdateType, UpdateCollection> collectionsByType = new Dictionary<UpdateType, UpdateCollection>();
